Several level checks exercise one sample level and leave the others untested. Level start is only checked for level 3. The timer dialog's No button is only checked for the first timer. Yes restarting the level is only checked for R2 in Level2. The blank timer text in the Loading level is only checked for R5. Nothing checks that a timer's interstitial stays at one while its dialog remains open for several seconds. A broken copy of any other level's script would pass today. The tests should cover all fifteen levels for each of these behaviours.

The tests in this class share one pattern. Each builds objects by command on a fresh engine with Run, advances time, and reads back activity, GUI text, volume, prefs and the log. The `Timers` array already lists the fifteen timer scripts in level order, with the rule that index i starts at 199 + 50·i seconds. Two tests loop over the whole array. `Each_level_timer_counts_down_from_its_own_time` checks the opening text and font size. `Timer_buttons_keep_the_sound_on_through_the_frame_s_later_GUI_pass` checks the volume around a button click. The finish-trigger test also walks every script. Everything else picks one level and trusts that the rest behave the same.

That trust is weak here. Each level has its own copy of the timer script (`RemainingTime`, `R2` … `R15`), and level 11 already needed a test of its own for when its sound goes off. A copy that forgets to set the `Restart` pref, loads the wrong scene on No, or writes its text in the Loading level would pass the current suite unless it happened to be the one sampled level. The same holds for level start. `Level_start_shows_only_the_chosen_level_and_the_environment` writes `pref Level 3` and checks that only `Levels.Lev3` is active. An off-by-one in how `LevelsSelectionCode` maps the pref to an object would pass as long as level 3 happens to be right.

I want every level to get the same checks as the sampled one, without loosening what is checked now. For level start, I wrap the existing body in a loop over levels 1 to 15. The inner assertion becomes `i == level` instead of `i == 3`. The Environment and volume checks stay inside the loop, and level 3 is still one of the cases. I prefer a plain loop to a `[Theory]` with fifteen `InlineData` rows because every other all-levels test in the class already loops inside a `[Fact]` and calls Run per case.

For No, the current test runs `RemainingTime` for 200.1 s, clicks, and expects one Heyzap line, `Application.loadedLevelName` equal to "Loading", the volume back at 1 and `Restart` still 0. To reach every dialog I need a time just past each timer's zero. The level 11 test shows the shape of that boundary: R11 starts at 699, is still sounding at 699.9 and is muted by 700.1. So start + 1.1 s is past the dialog for that timer. For the first timer it is exactly the 200.1 used today. I build the time as `(200 + 50 * i) + ".1"`, which gives "200.1" for i = 0, "700.1" for R11 and "900.1" for R15. Building the string from an integer and a literal suffix keeps it the same under any culture, so no decimal comma can slip into the command. The first case is then character for character the present command, and the loop only adds cases.

Yes gets a companion test with the same time rule. The existing Yes test also checks the text after one second, the mute and the drawn background box. I leave it as it is and add a new one that only pins the restart for every level. Each timer goes into scene "Level" + (i + 1). That continues the pairing the existing test uses for R2 and Level2, and it makes every case load a different scene name. After the click I expect `Restart` to be 1, the log to contain "load level " plus that scene, `Application.loadedLevelName` to equal that scene, and the volume to be 1. The name check mirrors how the No test reads "Loading". It probably comes from the same load path, but that is the stand-in's behaviour and still has to be checked on the first run. For i = 0 the log is checked for "load level Level1". That string is a prefix of "load level Level10", but only Level1 is ever loaded in that case, so the check stays meaningful.

The interstitial count is the other gap. The Yes test checks for one Heyzap line over a run that ends only 0.5 s past zero (1 s plus 249.5 s against a 249 s start, plus the second before display reaches 0). That window is too short to catch an ad that fires again on each later second or frame while the dialog stays up. A new test runs each timer to start + 7 s in one Run and expects exactly one Heyzap line, no Unity Ads line, volume 0 and `Timer.sound` inactive. For the first timer that is `run 206`, for R2 `run 256`, for R15 `run 906`. Doing it in one Run rather than Run then More means I do not depend on whether More returns only its own log or the whole log so far. The Yes test reads More's log for a single line either way and does not settle that question.

The Loading-level test currently uses R5 and expects empty text after one second. Looping over `Timers` keeps R5 as one case and adds the other fourteen. Each iteration calls Run, so each starts on a fresh engine and the earlier timer cannot leak its text into the next Get.

The doc comment on `Timers` is where a reader learns the timing rule. The new tests rely on two more conventions: the dialog is open 1.1 s past the start, and the Yes test places timer i in scene Level(i + 1). I state both there so the numbers in the loops are explained in one place and not rediscovered in each test.

Edge cases I keep in mind follow. The first timer's No case must stay at exactly 200.1, and it does. R11 is the one timer with a known late boundary, and 700.1 is the value its own test already uses to see it muted. The longest timer, R15, makes the longest of the fifteen simulations in each of the three loops that run a timer to its dialog. The button test already does thirty with time scale 100, so this costs a little time and adds no new mechanism. None of the new tests touch `Time.timeScale`. Because every case calls Run first, the scale from the button test does not carry over on a fresh engine, probably, since Run is meant to reset all state.

For example, under the present lines the No test covers only `new Timer RemainingTime GUIText; ... run 200.1`. With the loop, i = 10 issues `new Timer R11 GUIText; set Timer.No 400 400 100 100; run 700.1; click 450 450; run 0.02` and must see exactly one Heyzap line and land in "Loading". Likewise the level start test today only asserts `Levels.Lev3` active. With the loop, `pref Level 15` must leave `Levels.Lev15` active and `Levels.Lev1` through `Levels.Lev14` inactive.

Nothing outside this class changes, and the existing assertions keep their exact values. The class gains two test methods, and four existing places change: the `Timers` comment and three test bodies that now loop.

@@ -14,20 +14,26 @@
 {
 	/// <summary>
 	/// One timer script per level, in level order. Index i starts at 199 + 50·i seconds, so
-	/// RemainingTime starts at 199, R2 at 249 and R15 at 899.
+	/// RemainingTime starts at 199, R2 at 249 and R15 at 899. A run of 200.1 + 50·i seconds
+	/// is just past zero, so timer i's dialog is open, and tests that need a scene put timer i
+	/// in scene Level(i + 1).
 	/// </summary>
 	static readonly string[] Timers = { "RemainingTime", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9", "R10", "R11", "R12", "R13", "R14", "R15" };
 
 	[Fact]
 	public void Level_start_shows_only_the_chosen_level_and_the_environment()
 	{
-		Run("pref Level 3; new Levels LevelsSelectionCode; active Levels.Environment false");
-		AudioListener.volume = 0;
-		More("run 0.02");
-		for (int i = 1; i <= 15; i++)
-			Assert.Equal(i == 3, Active("Levels.Lev" + i));
-		Assert.True(Active("Levels.Environment"));
-		Assert.Equal(1f, AudioListener.volume);
+		for (int level = 1; level <= 15; level++)
+		{
+			// Every chosen level must show its own Lev object and hide the other fourteen.
+			Run("pref Level " + level + "; new Levels LevelsSelectionCode; active Levels.Environment false");
+			AudioListener.volume = 0;
+			More("run 0.02");
+			for (int i = 1; i <= 15; i++)
+				Assert.Equal(i == level, Active("Levels.Lev" + i));
+			Assert.True(Active("Levels.Environment"));
+			Assert.Equal(1f, AudioListener.volume);
+		}
 	}
 
 	[Fact]
@@ -73,6 +79,21 @@
 	}
 
 	[Fact]
+	public void Every_timer_shows_one_ad_and_mutes_once_past_0()
+	{
+		for (int i = 0; i < Timers.Length; i++)
+		{
+			// 7 s past the start time the dialog has been open for several seconds, so the
+			// interstitial must still have been shown only once.
+			var log = Run("new Timer " + Timers[i] + " GUIText; run " + (199 + 50 * i + 7));
+			Assert.Equal(1, Count(log, "ad: Heyzap interstitial"));
+			Assert.DoesNotContain("ad: Unity Ads", log);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.False(Active("Timer.sound"));
+		}
+	}
+
+	[Fact]
 	public void Timer_at_0_shows_one_ad_mutes_and_Yes_restarts_the_level()
 	{
 		// R2 starts at 249, so after 1 s the text begins with 24. The later 249.5 s takes the
@@ -94,13 +115,32 @@
 	}
 
 	[Fact]
+	public void Timer_Yes_restarts_the_level_it_runs_in()
+	{
+		for (int i = 0; i < Timers.Length; i++)
+		{
+			var scene = "Level" + (i + 1);
+			Run("scene " + scene + "; new Timer " + Timers[i] + " GUIText; set Timer.Yes 400 400 100 100; run " + (200 + 50 * i) + ".1");
+			var log = More("click 450 450; run 0.02");
+			Assert.Equal(1, PlayerPrefs.GetInt("Restart"));
+			Assert.Contains("load level " + scene, log);
+			Assert.Equal(scene, Application.loadedLevelName);
+			Assert.Equal(1f, AudioListener.volume);
+		}
+	}
+
+	[Fact]
 	public void Timer_No_loads_Loading()
 	{
-		var log = Run("new Timer RemainingTime GUIText; set Timer.No 400 400 100 100; run 200.1; click 450 450; run 0.02");
-		Assert.Equal(1, Count(log, "ad: Heyzap interstitial"));
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Assert.Equal(1f, AudioListener.volume);
-		Assert.Equal(0, PlayerPrefs.GetInt("Restart"));
+		for (int i = 0; i < Timers.Length; i++)
+		{
+			// For RemainingTime this is run 200.1, just past its zero.
+			var log = Run("new Timer " + Timers[i] + " GUIText; set Timer.No 400 400 100 100; run " + (200 + 50 * i) + ".1; click 450 450; run 0.02");
+			Assert.Equal(1, Count(log, "ad: Heyzap interstitial"));
+			Assert.Equal("Loading", Application.loadedLevelName);
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.Equal(0, PlayerPrefs.GetInt("Restart"));
+		}
 	}
 
 	[Fact]
@@ -124,8 +164,11 @@
 	[Fact]
 	public void Timer_text_is_not_written_in_the_Loading_level()
 	{
-		Run("scene Loading; new Timer R5 GUIText; run 1");
-		Assert.Equal("", Get<GUIText>("Timer").text);
+		foreach (var timer in Timers)
+		{
+			Run("scene Loading; new Timer " + timer + " GUIText; run 1");
+			Assert.Equal("", Get<GUIText>("Timer").text);
+		}
 	}
 
 	[Fact]
